Several unit-screen tests change or switch off one thing and then check only that thing, often only at the end. The outfit picker test wants the focus frame hidden on reopening but never shows that a tap turns it on. The unit list, compose filter, exp bar, condition dialog and avatar tests have similar gaps. A screen that never reacts, gets stuck, or drags its neighbours along could still pass. Extend these tests so they also cover the starting state, what must stay untouched, and the way back. Keep every existing check.

The tests I am looking at share one shape: something is switched or changed, and the result is asserted. What they mostly leave out is the other half of the behaviour. A check that something is hidden says little if nothing shows it was visible before. A check on one changed unit says nothing about the others. And one switch in one direction does not show that the view can come back.

The clearest case is the outfit picker. The present lines tap the button of the last row and assert only that `avatars[1].selected` is true. They then reopen the picker and want no avatar selected and `_focusFrame` inactive. If the frame never turned on at all, `activeSelf` would be false after the tap and false after reopening, and the test would pass. With the new lines the same broken view fails right after the tap, because the frame must be active there.

I also assert the state before the tap: no avatar selected and the frame off. That makes the tap the only thing that can turn the frame on. After the tap, `avatars[0].selected` must be false as well, so a picker that marks the whole list is caught. I read the frame back through `content` and not from the row I tapped, because `list.Focus` is passed as the callback and I infer that it redraws the rows. Whether it redraws in place or builds new ones is not this test's business.

The unit list has a subtler gap. The last filtered case leaves units 3, 6 and 2, and the earlier case without red leaves the same three units in another order. A list that narrows its own working copy and never widens it again could therefore get through both cases. The check that `units.Count` is 6 guards the fetched list, not what the view would show next.

So I turn both slots of `noSwordNoDebuff` back on and ask for the list again. I do not write down a full Hp order, because the lines here only establish the relative order of 3, 6 and 2. What I can claim safely is that all six ids are back and that those three keep their order among themselves. A view stuck on the narrowed copy gives three ids where six are expected. A fresh condition after that must give 3, 2, 1, 5, 4, 6, the default order.

I add one more list case, filtering and sorting through the same condition. Power ascending over everything is 6, 2, 4, 1, 5, 3, and attribute slot 0 off removes 1, 4 and 5, so the result has to be 6, 2, 3. If the sort were ignored while a filter is set, the default order would give 3, 2, 6 and the test would fail. Turning the slot on again must give the full power order back.

The compose filter test taps the rock button twice and looks only at the rock item and its own mark. A button that hides every item and clears every mark would satisfy the first pair of asserts, and restoring everything would satisfy the second. I keep those four asserts as they are and check the neighbours after each tap: the other compose item must still be displayed, and the marks of buttons 1 and 2 must still be on.

I use `Single` for the item that is not a `UnitExpRock`, so the test complains if the page's data changes shape. I also check the start, with the rock item displayed and its mark active, because otherwise the first tap could be hiding something that was never there. Then I go the other way round: tapping button 1 or 2 clears that button's mark and leaves the rock item and its mark alone, and a second tap sets the mark again. I make no claim about which attribute the other item belongs to, so that loop does not assert on it.

The exp bar test ends on two empty bars. The same `Image` is used for every unit, so an implementation that switches the bar off for a unit at max level and never refills it would go unnoticed at the end. Filling it again for unit 1 must give 30f / 120f, which is 0.25, then unit 3 empties it, and unit 4 must give 10f / 60f. These are values the test already relies on, only in a different sequence.

The condition dialog has the same one-way shape. The group goes off for an upgrade with an empty condition list, and that is where the test stops. Since the dialog is set up once and shown for each tapped upgrade, a view that can only ever hide the group would leave the next upgrade's conditions out of sight. A third `Show` with one condition has to bring the group back.

The avatar test changes unit 1 to 1011 and then finds 1011 in the list. If the list already showed 1011 before the change, that would prove nothing, so I read the list first and require a different code. I also keep the codes of all the other units and compare them afterwards, which catches a change applied to the wrong unit or to all of them. The codes are copied into a list up front, so later calls cannot alter what I compare with.

Then unit 1 goes back to the outfit it started with. I expect the code in the request body, and the refreshed list must show the original code and illustration path again. I compare with the values read at the start and do not hard-code them, since the point is the return. This relies on the fixture's server accepting the unit's own first outfit, which it probably does, but it is the one spot to check first if the test fails. The cleanup of the `units` state already covers the extra call, though its comment speaks of both changes, so I reword it.

I considered folding the repeated list setup into a shared helper while I am here, but that would alter how the tests are built without making any of them stricter. I also considered separate tests for the way back. They would need the same fixtures built a second time, and the value lies precisely in using one view through several states, so extending the existing sequences fits better.

Nothing outside the tests changes, and no present assertion is dropped or weakened. The order of the earlier steps stays too, with the extra steps placed around them. What this should pin down is simple to state: each switch starts from a known state, moves only what it names, and can be undone.

@@ -246,6 +246,15 @@
             game.SignIn();
             try
             {
+                // The list as it stands before any change. Unit 1 must not wear 1011 yet, or finding
+                // it there afterwards would prove nothing.
+                var before = GameFixture.Await(App.proxy.unit.Units()).units;
+                var firstCode = before.Single(u => u.id == 1).avatar.code;
+                var firstPath = before.Single(u => u.id == 1).illustration_path;
+                Assert.NotEqual(1011, firstCode);
+                // Copied out now, to compare the units that are not changed with later replies.
+                var others = before.Where(u => u.id != 1).Select(u => u.avatar.code).ToList();
+
                 // The avatar code goes in the body as avatar_code, and the reply names the chosen
                 // outfit.
                 var avatar = GameFixture.Await(App.proxy.unit.UpdateSelectedSkin(1, 1011));
@@ -257,6 +266,17 @@
                 // UnitVO.IllustrationPath builds from that code.
                 Assert.Equal(1011, units.units.Single(u => u.id == 1).avatar.code);
                 Assert.Equal(UnitVO.IllustrationPath(1011), units.units.Single(u => u.id == 1).illustration_path);
+                // Only unit 1 changes its outfit; every other unit keeps the one it had.
+                Assert.Equal(others, units.units.Where(u => u.id != 1).Select(u => u.avatar.code));
+
+                // Going back to the first outfit is the same request with that outfit's code, and
+                // the list follows it back.
+                GameFixture.Await(App.proxy.unit.UpdateSelectedSkin(1, firstCode));
+                Assert.Equal(firstCode, (int)game.server.LastRequest("/api/units/1/change_avatar").body["avatar_code"]);
+                var restored = GameFixture.Await(App.proxy.unit.Units()).units;
+                Assert.Equal(firstCode, restored.Single(u => u.id == 1).avatar.code);
+                Assert.Equal(firstPath, restored.Single(u => u.id == 1).illustration_path);
+                Assert.Equal(others, restored.Where(u => u.id != 1).Select(u => u.avatar.code));
 
                 // The garden change sends both the code and default_flg false. The reply echoes
                 // both and marks the avatar selected.
@@ -270,7 +290,7 @@
             }
             finally
             {
-                // Both avatar changes write into the user's units state, so it is cleared here
+                // The avatar changes write into the user's units state, so it is cleared here
                 // whether or not the asserts pass.
                 game.User.state.Remove("units");
             }
@@ -311,9 +331,19 @@
                     // second outfit (2011).
                     return content.Cast<Transform>().Last().Find("AvatarSelectItem");
                 };
-                // Tapping that row's button sets selected on avatars[1].
-                show().Find("_button").GetComponent<Button>().onClick.Invoke();
+                // The picker opens with no outfit picked and no frame on the row, so whatever is
+                // marked below comes from the tap.
+                var opened = show();
+                Assert.DoesNotContain(avatars, a => a.selected);
+                Assert.False(opened.Find("_focusFrame").gameObject.activeSelf);
+
+                // Tapping that row's button sets selected on avatars[1], and on no other outfit.
+                opened.Find("_button").GetComponent<Button>().onClick.Invoke();
                 Assert.True(avatars[1].selected);
+                Assert.False(avatars[0].selected);
+                // The frame is on now, which gives the hidden frame after reopening its meaning. It
+                // is looked up under Content again in case the tap redraws the rows.
+                Assert.True(content.Cast<Transform>().Last().Find("AvatarSelectItem/_focusFrame").gameObject.activeSelf);
 
                 // The picker closed without deciding and opened again for the same unit.
                 var slot = show();
@@ -391,6 +421,26 @@
                 // Weapon slot 0 and icon slot 2 off leave units 3, 6 and 2, ordered by Hp.
                 noSwordNoDebuff.iconTypes[2] = false;
                 Assert.Equal(new[] { 3, 6, 2 }, show(noSwordNoDebuff));
+
+                // One condition filters and sorts at once: the power order without units 1, 4 and 5,
+                // which attribute slot 0 drops.
+                var byPower = new UnitListConditionInfo { sortType = SortType.Power, orderType = OrderType.Asc };
+                byPower.attrTypes[0] = false;
+                Assert.Equal(new[] { 6, 2, 3 }, show(byPower));
+                // The slot turned on again puts the three back in their places.
+                byPower.attrTypes[0] = true;
+                Assert.Equal(new[] { 6, 2, 4, 1, 5, 3 }, show(byPower));
+
+                // noRed and noSwordNoDebuff leave the same three units, so a list that only ever
+                // narrows would pass both. With both slots on again all six must return, and 3, 6
+                // and 2 keep their Hp order among them.
+                noSwordNoDebuff.weaponTypes[0] = true;
+                noSwordNoDebuff.iconTypes[2] = true;
+                var byHp = show(noSwordNoDebuff).ToList();
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, byHp.OrderBy(id => id));
+                Assert.Equal(new[] { 3, 6, 2 }, byHp.Where(id => id == 3 || id == 6 || id == 2));
+                // A fresh condition gives the default order, with nothing left of the earlier ones.
+                Assert.Equal(new[] { 3, 2, 1, 5, 4, 6 }, show(new UnitListConditionInfo()));
                 // Filtering and sorting leave the fetched list itself untouched, at six units.
                 Assert.Equal(6, units.Count);
             }
@@ -429,6 +479,12 @@
                 // At max level, or with no exp, the bar is empty.
                 Assert.Equal(0f, fill(3));
                 Assert.Equal(0f, fill(6));
+
+                // The same bar serves one unit after another, so an empty bar must fill again for
+                // the next unit, and empty again after that.
+                Assert.Equal(30f / 120f, fill(1));
+                Assert.Equal(0f, fill(3));
+                Assert.Equal(10f / 60f, fill(4));
             }
             finally
             {
@@ -458,6 +514,10 @@
                 // The second upgrade has an empty condition list. The group must go off even
                 // though the previous Show left it on.
                 Assert.False(group.activeSelf);
+
+                dialog.Show(new UnitCustomMasterVO { name = "c", conditions = new List<CustomConditionVO> { new CustomConditionVO { condition_name = "Lv20" } } }, assets);
+                // The next upgrade with a condition brings the group back; hiding it is not final.
+                Assert.True(group.activeSelf);
             }
             finally
             {
@@ -509,14 +569,47 @@
                 // filters.
                 var rockItem = page.compose_items.Single(i => i.item_type == ItemType.UnitExpRock);
 
+                // The page's one other item and the marks of the other two buttons. No tap on the
+                // rock button may touch them.
+                var otherItem = page.compose_items.Single(i => i.item_type != ItemType.UnitExpRock);
+                var otherButtons = new[] { 1, 2 }.Select(i => go.transform.Find("itemListFilterView/attrButtons" + i)).ToList();
+                Action othersStay = () =>
+                {
+                    Assert.True(list.IsDisplay(otherItem));
+                    Assert.All(otherButtons, b => Assert.True(b.Find("CheckOn").gameObject.activeSelf));
+                };
+
+                // With no saved filter everything is shown and every mark is on.
+                Assert.True(list.IsDisplay(rockItem));
+                Assert.True(mark.activeSelf);
+                othersStay();
+
                 // The first tap hides the rock item and its mark; the second tap brings both back.
                 rock.GetComponent<Button>().onClick.Invoke();
                 Assert.False(list.IsDisplay(rockItem));
                 Assert.False(mark.activeSelf);
+                othersStay();
 
                 rock.GetComponent<Button>().onClick.Invoke();
                 Assert.True(list.IsDisplay(rockItem));
                 Assert.True(mark.activeSelf);
+                othersStay();
+
+                // The other way round, each other button switches its own mark and leaves the rock
+                // item and its mark alone.
+                foreach (var button in otherButtons)
+                {
+                    var otherMark = button.Find("CheckOn").gameObject;
+                    button.GetComponent<Button>().onClick.Invoke();
+                    Assert.False(otherMark.activeSelf);
+                    Assert.True(list.IsDisplay(rockItem));
+                    Assert.True(mark.activeSelf);
+
+                    button.GetComponent<Button>().onClick.Invoke();
+                    Assert.True(otherMark.activeSelf);
+                    Assert.True(list.IsDisplay(rockItem));
+                    Assert.True(mark.activeSelf);
+                }
             }
             finally
             {
